Compressed film files give the caller no say over size or picture quality. Every JPEG record is 204800 bytes, so small frames waste space and large ones lose quality to fit, and encoding always starts from a built-in quality.

Let callers of the add-in class set `JpegRecordSize` (more than 4 bytes, read when a file is opened) and `StartingJpegQuality` (0 to 100, used from the next frame), rejecting other values with `ArgumentOutOfRangeException`. Frames of 1296 by 964 should keep their reduced start of 70 only at the default quality and with records no larger than the default. A frame that does not fit even at quality 0 should fail with `InvalidOperationException`. Defaults must write the same films as today.

The record length of a film is settled in Open. When the mode is uncompressed, the length follows the frame; otherwise it is the literal 204800, whatever the width and height are. The opening comment says that this length is also written as a 4-byte header and that each record holds a 4-byte length followed by the image. So the format already describes its own record size, and only the writer insists on a single value for JPEG.

That single value hurts in both directions. A small frame whose JPEG takes perhaps twenty thousand bytes still occupies 204800 bytes on disk. A large, detailed frame is pushed down through GetBoundedJpeg, which re-encodes with the quality lowered by 2 each time until the stream fits. The caller can influence neither end: the record size is a literal and the starting quality is the constant JpegQuality, 86, passed straight from AppendFrame.

I want two settings and not one, because they limit each other. If only the record grows, a frame that already fits at 86 gains nothing, since the loop never starts higher. If only the quality rises, a detailed frame is squeezed back down by the same 204796-byte limit. Together they let someone trade file size against picture quality, which is the one purpose here.

One alternative is to derive the JPEG record size from the frame size, as the uncompressed branch does. I reject it because it changes the files written for people who set nothing, and because JPEG size depends on content as much as on dimensions, so any formula is a guess. Another is to give new meanings to further values passed to SetCompressionMode, but that would silently alter what such values select today. Properties with defaults equal to the present numbers leave existing callers alone.

The limit of this choice is reach. The properties sit on the AddIn class, so code that holds the class itself can set them. A host that only sees the add-in through its view interface probably cannot until that interface grows matching members. That is a separate contract with its own versioning, and I do not want to widen it as a side effect of this work.

Timing matters for the record size. Records must all be the same length within a file, because a reader steps through them using the header. So the setter only stores the number, and Open alone copies it into _bufferSize and allocates _buffer from it. Changing the property while a file is open then has no effect on that file. The starting quality has no such constraint, since each record holds a complete image, so AppendFrame can simply read the current value for each frame.

Take a record size of 1048576 in JPEG mode. Under the present lines there is no way to ask for it; _bufferSize becomes 204800 and the encoder gets 204796 bytes to work with. Under the new lines Open sets _bufferSize to 1048576, and AppendFrame passes 1048572 as the limit, still reserving the 4-byte prefix. In the other direction, a size of 32768 makes a hundred frames cost 3276800 bytes of records instead of 20480000.

The special case for 1296 by 964 needs care. Today such a frame starts at 70 regardless of the quality passed in, presumably as a shortcut towards something that fits the usual record. Left as it is, it would quietly defeat both settings for exactly that size: a larger record would still start at 70, and a requested quality of 50 would be raised to 70. I keep the shortcut only while the quality passed in is the default and the limit is no larger than the default record allows.

With the defaults, a 1296 by 964 frame therefore still starts at 70: the quality is 86 and the limit is exactly 204796. With a record of 1048576 it starts at 86, and with a starting quality of 50 it starts at 50. One quirk remains: explicitly setting 86 with the default record cannot be told apart from leaving it unset, so it also starts at 70. A nullable setting could distinguish them, but that is more machinery than the case deserves, and the property's comment can state the rule.

Allowing smaller records makes an existing hole much easier to reach. The loop subtracts 2 and goes round again while the stream is too long, with no lower bound of its own. After an attempt at 0 it hands -2 to the encoder, and what happens then depends entirely on how the encoder treats a negative quality. If it tolerates the value, the output probably stops shrinking and the loop never ends. A caller choosing a record of a few hundred bytes would land there quickly.

So quality 0 becomes the final attempt. If the stream is still longer than the limit at that point, the method throws InvalidOperationException, the type it already uses for a missing image, with the frame dimensions and the available bytes in the message. The existing finally block still disposes the stream, because the local is not cleared on that path. AppendFrame gets the exception while asking for the stream, before any image bytes go into the buffer.

An odd starting quality is now possible, and a plain subtraction would go from 1 to -1 and skip 0. Clamping the next value at 0 handles both parities: 85 goes 85, 83 and so on to 1 and then 0, while 86 goes through the same even values as before down to 0. Because the check comes before the decrement, a starting quality of 0 gets exactly one attempt.

Validation belongs in the setters, where the mistake is made. A record must be longer than its own 4-byte prefix, so 4 is rejected and 5 is accepted, even though no real JPEG fits in one byte; that case is caught by the failure at quality 0. I do not set a higher minimum because the smallest usable size depends on the frame. Quality is limited to 0 through 100 inclusive, the range the JPEG quality parameter is defined for. Uncompressed films ignore both settings, as their records must hold the whole bitmap.

Tests should pin the header and file length for the default and for a custom record size, and show that a size set after Open affects only the next file. They should check the setter boundaries at 4, 5, -1, 0, 100 and 101. A noisy frame with a tiny record should throw InvalidOperationException, with an even and with an odd starting quality. Any reader that assumes 204800 instead of using the header still has to be checked before someone picks another size, though films written with the defaults do not raise that question.

@@ -1,10 +1,12 @@
 /*
  * Writes a film file. Open checks that the target does not exist, sizes a fixed record buffer from
- * the frame size and the compression mode, and writes that record size as a 4-byte header. Each
+ * the frame size for uncompressed films or from JpegRecordSize for JPEG films, and writes that
+ * record size as a 4-byte header. Each
  * AppendFrame reads one 24-bit frame from the memory-mapped file named by BitmapName, encodes it
  * as a JPEG or a BMP, and writes it as one record of that fixed size, holding a 4-byte length
- * followed by the image bytes. SetCompressionMode must be called before Open, because Open reads
- * the mode to choose the record size. Close or Dispose releases the file.
+ * followed by the image bytes. SetCompressionMode must be called and JpegRecordSize must be set
+ * before Open, because Open reads both to choose the record size. StartingJpegQuality may change
+ * between frames. Close or Dispose releases the file.
  */
 namespace FilmWriter
 {
@@ -26,10 +28,18 @@
     public class AddIn : IFileWriterAddIn, IAddIn, IDisposable
     {
         /// <summary>
-        /// Starting JPEG quality; GetBoundedJpeg lowers it in steps of 2 until the encoded frame
-        /// fits in a record.
+        /// Default starting JPEG quality; GetBoundedJpeg lowers the starting quality in steps of 2
+        /// until the encoded frame fits in a record.
         /// </summary>
         private const long JpegQuality = 86;
+        /// <summary>
+        /// Highest quality that the JPEG encoder accepts; the lowest is 0.
+        /// </summary>
+        private const long MaximumJpegQuality = 100;
+        /// <summary>
+        /// Default length of a JPEG record, including its length prefix.
+        /// </summary>
+        private const int DefaultJpegRecordSize = 204800;
         /// <summary>
         /// Size of both the file header and each record's length prefix, which is the byte count of
         /// an Int32 from BitConverter.
@@ -47,10 +57,16 @@
         private System.Drawing.Size _size;
         private bool _uncompressed;
         /// <summary>
-        /// Length of every record and the value written in the file header; it is 204800 for JPEG
-        /// records.
+        /// Length of every record and the value written in the file header; Open takes it from
+        /// _jpegRecordSize for JPEG records and from _imageSize for uncompressed ones.
         /// </summary>
         private int _bufferSize;
+        /// <summary>
+        /// Record length requested for JPEG films; it is kept apart from _bufferSize so that a
+        /// change cannot disturb a file that is already open.
+        /// </summary>
+        private int _jpegRecordSize = DefaultJpegRecordSize;
+        private long _startingJpegQuality = JpegQuality;
         /// <summary>
         /// Frame size computed by Open from the padded stride; it only sets the size of
         /// uncompressed records.
@@ -98,6 +114,61 @@
         /// Gets the name of the memory mapped file that the bitmap is in.
         /// </summary>
         public string BitmapName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the length in bytes of every record of a JPEG film, including the 4-byte
+        /// length prefix. The default is 204800.
+        /// </summary>
+        /// <remarks>
+        /// A larger record lets detailed frames keep more quality, and a smaller one saves space
+        /// when the frames are small. Open reads the value, so a change applies to the next file
+        /// that is opened. Uncompressed films ignore it.
+        /// </remarks>
+        public int JpegRecordSize
+        {
+            get
+            {
+                return _jpegRecordSize;
+            }
+
+            set
+            {
+                // The prefix alone takes byteCountSize bytes, so the image needs at least one more.
+                if (value <= byteCountSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A record must be longer than its length prefix.");
+                }
+
+                _jpegRecordSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the JPEG quality, from 0 to 100, that is tried first for each frame. The
+        /// default is 86.
+        /// </summary>
+        /// <remarks>
+        /// The quality is still lowered for a frame that does not fit in a record. A change applies
+        /// from the next frame. Frames of 1296 by 964 start at 70 while this is 86 and the record
+        /// is no larger than the default. Uncompressed films ignore it.
+        /// </remarks>
+        public long StartingJpegQuality
+        {
+            get
+            {
+                return _startingJpegQuality;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaximumJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be from 0 to 100.");
+                }
+
+                _startingJpegQuality = value;
+            }
+        }
 
         public IUnsafeNativeMethods UnsafeNativeMethods
         {
@@ -176,17 +247,17 @@
             // with height 2 the size is 32 * 2 + 40 + 1024 = 1128.
             _imageSize = calculatedStride * height + 40 + 1024;
             // Uncompressed records hold a whole bitmap, so they grow with the frame; JPEG records
-            // stay at 204800 bytes and the encoder is made to fit them.
+            // have the requested size and the encoder is made to fit them.
             if (_uncompressed)
             {
                 _bufferSize = (int)_imageSize;
-                _buffer = new byte[_bufferSize];
             }
             else
             {
-                _bufferSize = 204800;
-                _buffer = new byte[204800];
-            }
+                _bufferSize = _jpegRecordSize;
+            }
+
+            _buffer = new byte[_bufferSize];
 
             _size = new System.Drawing.Size(width, height);
 
@@ -253,7 +324,7 @@
 
                             // The limit leaves room for the 4-byte length prefix inside the
                             // record.
-                            using (Stream imageStream = GetImageAsStream(bitmap, _bufferSize - byteCountSize, JpegQuality))
+                            using (Stream imageStream = GetImageAsStream(bitmap, _bufferSize - byteCountSize, _startingJpegQuality))
                             {
                               // The image goes after the prefix slot, and its actual length then
                               // fills the first 4 bytes so a reader knows where the image ends
@@ -364,8 +435,11 @@
                 throw new InvalidOperationException("No image supplied to jpeg conversion method.");
             }
 
-            // Frames of exactly this size start at quality 70 instead of the value passed in.
-            if (image.Width == 1296 && image.Height == 964)
+            // Frames of exactly this size start at quality 70 instead of the default, unless the
+            // caller chose another quality or made room for more with a larger record.
+            if (image.Width == 1296 && image.Height == 964
+                && quality == JpegQuality
+                && maxSize <= DefaultJpegRecordSize - byteCountSize)
             {
                 quality = 70;
             }
@@ -375,7 +449,7 @@
             {
                 // Each pass encodes again from scratch and disposes the previous attempt; with
                 // quality 86 and a 204796-byte limit it tries 86, 84, 82 and so on until the
-                // stream fits.
+                // stream fits. Quality 0 is always the last attempt.
                 do
                 {
                     using (var encoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality))
@@ -393,7 +467,20 @@
                         image.Save(imageStream, FileEncoder, FileEncoderParameters);
                         imageStream.Seek(0, SeekOrigin.Begin);
 
-                        quality -= 2;
+                        // Nothing is left to try below quality 0, so the frame cannot be stored in
+                        // a record of this size.
+                        if (imageStream.Length > maxSize && quality == 0)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "A frame of {0} x {1} pixels does not fit in {2} bytes at the lowest JPEG quality.",
+                                    image.Width,
+                                    image.Height,
+                                    maxSize));
+                        }
+
+                        // An odd starting quality goes from 1 to 0 rather than below it.
+                        quality = Math.Max(quality - 2, 0);
                     }
                 }
                 while (imageStream.Length > maxSize);
